Files and folders whose names contain characters with a special meaning in a URL cannot be addressed reliably. A name such as "Report #2.txt" goes into the request address as it stands, so everything from the # on is treated as a fragment and never reaches the server. Lookup by name, lookup by folder path and starting an upload session are all affected. Any legal drive name, passed as plain text, should reach the server intact, and folder paths should keep their slashes as separators. Simple names such as "ObsaDex" must give the same addresses as today.

Three methods here put human-chosen text into a URL: DriveFileByNameEndpoint and CreateUploadSessionEndpoint take a fileName, and DriveFolderByPath takes a folderPath. All three join that text to the address with plain string concatenation. That is harmless for a name like a.txt, but a drive accepts names containing characters that a URL gives a different meaning, and nothing here tells the two apart.

The clearest case is #. With folder id abc and name "Report #2.txt", DriveFileByNameEndpoint returns an address ending in /drive/items/abc:/Report #2.txt. An HTTP client takes everything after the # as a fragment and does not send it, so the server is asked for "Report", perhaps with a trailing encoded space. The result is a miss, or worse, a different file. A percent sign fails more quietly: a file really called "50%20off.txt" is sent as it stands and is read by the server as "50 off.txt".

The upload session address suffers most, because the name sits in the middle. For the same "Report #2.txt" the address ends in abc:/Report #2.txt:/createUploadSession, and the fragment swallows the action along with the rest of the name. The POST then goes to an item path instead of to the action that opens a session, so the upload cannot begin.

The cure is to percent-encode the name where it joins the address. Uri.EscapeDataString suits this, since it encodes everything outside the unreserved set, including #, % and ?. Uri.EscapeUriString would be the wrong choice because it leaves # alone. With the encoding in place the lookup ends in abc:/Report%20%232.txt, the upload address ends in abc:/Report%20%232.txt:/createUploadSession, and "50%20off.txt" becomes 50%2520off.txt, which the server decodes back to the real name.

A folder path needs more care, because encoding it whole would turn its slashes into %2F and make "Notes/C# tips" look like a single odd name. I split on the slash, encode each part and join again, which gives Notes/C%23%20tips. Empty parts are kept, so a leading, trailing or doubled slash comes out just as it went in. The one path I know the program looks up is "ObsaDex", which is all letters and therefore yields the same address as before.

I could leave the encoding to the callers, but then every caller has to remember it, and the rule for paths differs from the rule for names. These methods know which piece of the address is a name and which is syntax, so the work belongs here. The folder ids stay unencoded: they come from the service rather than from a person, and altering their spelling would be a change nobody needs. The colons and the createUploadSession suffix are also syntax and stay literal.

There is one consequence for callers: names must now arrive as plain text. A caller that encodes a name first would get it encoded twice, so that has to be checked, though the file provider passes something called fileName and probably hands over the raw name. I state the rule in the comment at the top and in the summaries of the methods. The example in the colon syntax comment also deserves a name that shows the encoding. A null name, which today silently becomes an empty one, will throw instead; no sensible request depends on that.

Tests should compare whole strings. I would pin "Report #2.txt" for both the lookup and the upload session, checking in the latter that the address still ends in :/createUploadSession. A name containing a literal %20 should come out with %2520, a nested path should keep its slashes while its names are encoded, and a.txt and "ObsaDex" should pass through untouched. Parsing the results with Uri and asserting an empty Fragment would state the original fault directly.

@@ -1,6 +1,9 @@
 /*
  * Builds every sign-in and Microsoft Graph URL from two base hosts, so changing those hosts moves
  * all requests together.
+ *
+ * File names and folder paths come in as plain text, the way the drive displays them. They are
+ * percent-encoded here, once, so callers must not encode them first.
  */
 namespace OneDrive.Utilities
 {
@@ -37,16 +40,22 @@
             return CurrentUserEndpoint + "/drive/items/" + id;
         }
 
+        /// <summary>
+        /// Addresses a file inside a folder by its plain, unencoded name.
+        /// </summary>
         public static string DriveFileByNameEndpoint(string folderId, string fileName)
         {
             // The colon syntax names a child by its path under an item; for example, folder id abc
-            // and name a.txt give .../items/abc:/a.txt.
-            return CurrentUserEndpoint + "/drive/items/" + folderId + ":/" + fileName;
+            // and name a #1.txt give .../items/abc:/a%20%231.txt.
+            return CurrentUserEndpoint + "/drive/items/" + folderId + ":/" + EscapeSegment(fileName);
         }
 
+        /// <summary>
+        /// Addresses a folder by its plain path from the drive root, with / between the names.
+        /// </summary>
         public static string DriveFolderByPath(string folderPath)
         {
-            return CurrentUserEndpoint + "/drive/root:/" + folderPath;
+            return CurrentUserEndpoint + "/drive/root:/" + EscapePath(folderPath);
         }
 
         /// <summary>
@@ -54,9 +63,13 @@
         /// </summary>
         public static string CreateRootFolder { get { return RootDriveEndpoint + "/children"; } }
 
+        /// <summary>
+        /// Opens an upload session for a file in a folder, by the file's plain, unencoded name.
+        /// Only the name is encoded; the colons around it and the action after it are syntax.
+        /// </summary>
         public static string CreateUploadSessionEndpoint(string folderId, string fileName)
         {
-            return CurrentUserEndpoint + "/drive/items/" + folderId + ":/" + fileName + ":/createUploadSession";
+            return CurrentUserEndpoint + "/drive/items/" + folderId + ":/" + EscapeSegment(fileName) + ":/createUploadSession";
         }
 
         public static string GetCreateLinkEndpoint(string itemId)
@@ -68,5 +81,27 @@
         {
             return CurrentUserEndpoint + "/drive/items/" + id + "/content";
         }
+
+        /// <summary>
+        /// Encodes one file or folder name so that it stays a single path segment. Left as it is,
+        /// a # would end the path and a % could be read as the start of an escape.
+        /// </summary>
+        private static string EscapeSegment(string name)
+        {
+            return System.Uri.EscapeDataString(name);
+        }
+
+        /// <summary>
+        /// Encodes each name of a path separately, because the / between the names must stay.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = EscapeSegment(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
     }
 }
